Removing a data filter and then applying it again with updateChangedAddinsOnly leaves participating views unfiltered, because they count as unchanged even though they just lost the filter. The first such application after a removal should reach every participating view, so the dashboard does not show unfiltered data.

SetDataFilterForAddins ends with filter.TakeParticipantsAsApplied() whether it has just added the filter or removed it. After a removal the current participants are therefore recorded as applied, although RemoveDataFilter has been called on each of them. When the next call passes updateChangedAddinsOnly, the only way to AddDataFilter is through HasAddinStateChanged, which by the method's own summary reports changes since the last call. A view that participated before and still does has no such change, so it is skipped and stays without the filter.

Take views A and B, both participating, and a call with removeFilter true: both lose the filter and are marked as applied. A second call with removeFilter false and updateChangedAddinsOnly true, with no selection changed in between, probably gets false from HasAddinStateChanged for both, so neither receives AddDataFilter. With the new condition the remembered removal lets both through. A third call of the same kind finds the removal forgotten and goes back to updating only changed views.

Simply not calling TakeParticipantsAsApplied on removal is tempting, but it does not help: if the filter was applied earlier, the older record still matches the participants and they still look unchanged. What is missing is the fact that the last call was a removal, so I remember that per filter. A plain static set would keep discarded filters alive, and it would depend on how FilterProperties defines equality. A ConditionalWeakTable keys on the instance and lets it be collected. It needs a reference type, which FilterProperties almost certainly is, since TakeParticipantsAsApplied is called on it for its lasting effect.

The removal is forgotten only after the loop, so if a view throws halfway through reapplying, the next call still covers everyone. Views that have left the filter keep going through the RemoveDataFilter branch, and removal still takes priority. A test should pin down remove followed by a changed-only call reaching all participants exactly once, and a further changed-only call touching none. Which callers combine these flags still has to be checked, but calls with updateChangedAddinsOnly false already add to every participant and behave as they do now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VELLENO.Dashboard.Structs;
 using VELLENO.Dashboard.Docking;
 using VELLENO.Dashboard.Contracts.Viewable;
@@ -16,13 +17,19 @@
 {
     static class Filtering
     {
+        // Filters whose last call was a removal. Weak keys, so discarded filters are not kept alive.
+        private static readonly ConditionalWeakTable<Structs.DataFilter.FilterProperties, object> removedFilters = new ConditionalWeakTable<Structs.DataFilter.FilterProperties, object>();
+
         /// <summary>
         /// Filter addins never receive filters. A participating view gets the filter added, or
         /// removed when removeFilter is set. With updateChangedAddinsOnly, only views whose state
-        /// changed since the last call are updated. Views no longer participating lose the filter.
+        /// changed since the last call are updated, unless that call removed the filter: then every
+        /// participating view is updated. Views no longer participating lose the filter.
         /// </summary>
         internal static void SetDataFilterForAddins(Structs.DataFilter.FilterProperties filter, AddInPaneCombinations comb, bool removeFilter, bool updateChangedAddinsOnly)
         {
+            object removedMark;
+            bool reapplyAll = removedFilters.TryGetValue(filter, out removedMark);
             foreach (IViewable iv in comb.AddIns)
             {
                 if (iv.ViewType == ViewType.DataFilter)
@@ -34,7 +41,7 @@
                     // changed.
                     if (removeFilter)
                         iv.RemoveDataFilter(filter);
-                    else if (!updateChangedAddinsOnly || filter.HasAddinStateChanged(iv.Guid))
+                    else if (reapplyAll || !updateChangedAddinsOnly || filter.HasAddinStateChanged(iv.Guid))
                         iv.AddDataFilter(filter);
                 }
                 else if (filter.IsAddinNotAnymoreParticipating(iv.Guid))
@@ -42,8 +49,12 @@
                     iv.RemoveDataFilter(filter);
                 }
             }
+            if (removeFilter)
+                removedFilters.GetOrCreateValue(filter);
+            else
+                removedFilters.Remove(filter);
             // Called after the loop whatever removeFilter was, so the current participants are
-            // marked as applied even on removal.
+            // marked as applied even on removal. removedFilters makes up for that on the next call.
             filter.TakeParticipantsAsApplied();
         }
         internal static void UpdateParticipatingHashCodesWithPosition(AddInPaneCombinations comb)
